Once the gacha movie has started, the player can only watch it at its fixed pace or skip. There is nothing for someone who wants to see the whole draw, only quicker, which matters most to players who draw often. Let the player hold a press anywhere on the screen while the movie is running to speed it up, with normal speed returning on release. The speed and the length of press needed should be adjustable in the Inspector, and scenes that do not set a speed must play as they do today. The tap that starts the movie must not count as a hold.

The movie has two clocks. One is the Animator, which moves through the states that Update reads from layer 0. The other is the set of Spine skeletons in skeletonGraphics, each with its own timeScale. Init puts every timeScale back to 1 and enables the Animator, and SetWaitAnimation disables the Animator and drops every timeScale to 0. Those are the only two speeds these lines know, stopped and normal, and nothing connects a held press to either clock.

The key decision is to change both clocks together. Raising only animator.speed would let the states run ahead of the bird and background, and raising only the skeletons would do the reverse. So I want one small helper that takes a speed and writes it to the Animator and to each skeleton, and Init can use it for its reset instead of its own loop. Init then also puts the Animator back at speed 1, which is what a fresh Animator has anyway. If some other script sets that speed on purpose, it would now be overwritten, and that still has to be checked.

The obvious alternative is Time.timeScale, which would cover everything in one assignment. I reject it because it is global: it would also speed up whatever else is on screen, and a movie that ends or is disabled in the middle of a hold could leave the whole game running fast. The per-skeleton timeScale is already how this code freezes the movie, so staying with it keeps the effect local to the objects it owns.

The feature has to be off by default. Existing scenes have no stored value for a new serialized field, so they take the initialiser, and an initialiser of 1 means there is nothing to speed up. I treat any speed of 1 or less as off. That also means a mistyped 0 or a negative number cannot freeze the movie or play it backwards when the player presses the screen.

The press itself needs care, because Update already reacts to Fire1 in the Gachabeforewait state to start the movie. If I only looked at whether the button is down, a player who taps to start and lets go slowly would slip straight into fast playback. So a press counts only when it begins while the movie is running. I take running to mean that isActive is set, the Animator is enabled and the mode is MODE_CANNON or later. Movie sets those modes from MODE_CANNON through MODE_CRASH as the animation advances.

The enabled check is there for the waiting pose. SetWaitAnimation freezes the skeletons but does not touch isActive or mode, so if the object is enabled again after a movie has been running, both could still look like a running movie. Without the check, a long press would lift the skeletons from 0 to the fast speed while the Animator stayed off. With it, the press is ignored until Init enables the Animator again.

A minimum press length is needed as well, since a skip button is also on screen and a quick tap on it should not make the picture jump. I use 0.3 seconds as the starting value and leave it adjustable. Someone who keeps a finger on the skip button for longer will see the movie speed up until release, and then the button probably receives its click as usual. I accept that, because telling the two apart would need a raycast against the UI, and the result is harmless.

Take a speed of 2, the 0.3 second delay, and frames of 0.125 seconds, with a press that begins in MODE_FLY. Today the button does nothing at that point and every timeScale stays at 1. With the new behaviour the hold time is 0 on the frame of the press, then 0.125, 0.25 and 0.375, so on the third frame after the press both the Animator and the skeletons go to 2. On the first Update that finds the button up, they return to 1. With the speed left at 1, the same press changes nothing at all.

A shorter press shows the other side. If the button is released after 0.25 seconds, the hold time never reaches 0.3, the fast speed is never applied, and the release only forgets the press. Setting the delay to 0 is also valid and speeds the movie up on the very frame of the press. If a release and a new press fall between two frames, the new press first returns the movie to normal and then starts counting again from 0.

Every way out has to restore normal speed. Release is handled each frame, but SetEnd hands control to a callback that may well deactivate this object, after which Update would no longer run. So SetEnd stops the fast playback itself, before it hands over. SetWaitAnimation does the same before it disables the Animator, and the order matters there: stopping writes 1 to the skeletons, and the loop that follows then writes the 0 that the waiting pose needs.

Stopping should write speeds only when fast playback is actually on. Update reaches that path on nearly every frame, including while the skeletons are held at 0 before Init, and writing 1 each time would unfreeze the waiting pose. With the guard, an idle frame leaves every timeScale alone. Init still sets the speed to 1 unconditionally after stopping, because it has to lift the skeletons from 0 even when nobody has held anything.

A test should pin down that the default speed leaves a long press without effect, that the starting tap kept down does not speed up the movie, that a hold past the delay changes both clocks and a release restores both, and that ending during a hold leaves the speed at 1. Sounds are worth a listen on a device, since effects triggered by the animation will probably start closer together while each still plays at its normal pitch. It is also worth confirming that skeletonGraphics holds every skeleton that moves during the movie, because any left out would keep its normal pace.

@@ -68,6 +68,19 @@
 		private GameObject birdFace2 = null;
 
 		/// <summary>
+		/// Playback speed while the screen is held during the movie. At 1 or below, holding does
+		/// nothing.
+		/// </summary>
+		[SerializeField]
+		private float holdSpeed = 1f;
+		/// <summary>
+		/// Seconds a press must last before it speeds the movie up, so that a quick tap on the
+		/// skip button has no effect on the speed.
+		/// </summary>
+		[SerializeField]
+		private float holdDelay = 0.3f;
+
+		/// <summary>
 		/// Set by Init and called from SetEnd.
 		/// </summary>
 		System.Action onPickup;
@@ -125,9 +138,8 @@
 		{
 			dummyBackground.SetActive (true);
 			//スピード変更していたものを通常に戻す
-			for (int i=0; i<this.skeletonGraphics.Length; i++) {
-				this.skeletonGraphics [i].timeScale = 1f;
-			}
+			StopFastForward ();
+			SetPlaySpeed (1f);
 			for (int i = 0; i < this.readyDisnables.Length; ++i) {
 				this.readyDisnables [i].SetActive (true);
 			}
@@ -297,6 +309,8 @@
 		void Update ()
 		{
 
+			UpdateFastForward ();
+
 			// States on layer 0 are matched by their full path hash.
 			var info = this.animator.GetCurrentAnimatorStateInfo (0);
 			if (info.fullPathHash == Animator.StringToHash ("Base Layer.Gachabeforewait")) {
@@ -318,6 +332,63 @@
 				skipButton.SetActive (true);
 			} else {	
 				skipButton.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a press that counts as a hold until it is released.
+		/// </summary>
+		bool isHolding = false;
+		float holdTime = 0f;
+		bool isFastForward = false;
+
+		/// <summary>
+		/// Only a press that begins while the movie is running counts, so the tap that starts the
+		/// movie is never taken as a hold.
+		/// </summary>
+		void UpdateFastForward ()
+		{
+			// The Animator is off in the waiting pose, where the skeletons must stay frozen.
+			bool isRunning = isActive && animator.enabled && (int)mode >= (int)Mode.MODE_CANNON;
+			if (holdSpeed <= 1f || !isRunning || !Input.GetButton ("Fire1")) {
+				StopFastForward ();
+				return;
+			}
+
+			if (Input.GetButtonDown ("Fire1")) {
+				StopFastForward ();
+				isHolding = true;
+				holdTime = 0f;
+			} else if (isHolding) {
+				holdTime += Time.deltaTime;
+			}
+
+			if (isHolding && !isFastForward && holdTime >= holdDelay) {
+				isFastForward = true;
+				SetPlaySpeed (holdSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Writes the normal speed only when fast-forward is on, so frozen skeletons stay frozen.
+		/// </summary>
+		void StopFastForward ()
+		{
+			isHolding = false;
+			if (isFastForward) {
+				isFastForward = false;
+				SetPlaySpeed (1f);
+			}
+		}
+
+		/// <summary>
+		/// The Animator and the skeletons keep separate time, so both are always set together.
+		/// </summary>
+		void SetPlaySpeed (float speed)
+		{
+			this.animator.speed = speed;
+			for (int i=0; i<this.skeletonGraphics.Length; i++) {
+				this.skeletonGraphics [i].timeScale = speed;
 			}
 		}
 
@@ -381,6 +452,7 @@
 		{
 			this.before.SetActive (true);
 			this.after.SetActive (false);
+			StopFastForward ();
 			this.animator.enabled = false;
 			for (int i=0; i<this.skeletonGraphics.Length; i++) {
 				this.skeletonGraphics [i].timeScale = 0f;
@@ -405,6 +477,8 @@
 				return;
 			}
 			isEnd = true;
+			// Update may not run again after the callbacks, so the speed is restored here.
+			StopFastForward ();
 			isActive = false;
 			GachaData gachaData = UserData.GetGachaData ();
 			GachaResultData[] results = gachaData.gachaDrawResponse.results;
